The popup that confirms deleting work orders tells the user only how many are selected, and its window title speaks of deleting a feature. Someone who ticked the wrong row gets no hint of it before confirming. When the opening code knows the numbers of the selected work orders, the question should name them: up to three, then how many more there are. Work orders without a number should still be counted. Code that passes only a count must keep working and show the same question as today. The title should speak of work orders in every case.

The popup is the last stop before work orders are deleted, and today it carries very little. InitView takes an int, saves it under SVCOUNT and opens the window; InitialLoad reads that int back and writes it into ConfLabel. The user learns how many rows are selected and nothing about which ones. A wrong tick that leaves the total plausible goes unnoticed. The window title makes it worse, because it reads "Confirm Feature Delete" above a question about work orders.

The cause is simply that no identity ever reaches the popup. The only thing stored is the count, so InitialLoad has nothing better to print. Whatever opens the popup probably has the selected rows at hand, so the natural cure is to let it hand over the numbers and carry them through state the same way the count travels now.

I keep InitView(int) and put a second InitView beside it that takes a list of work order numbers. I could instead add a list parameter next to the count, but then the two could disagree, and the question might say two work orders while naming three. Taking the count from the length of the list rules that out. It does mean the list needs one entry per selected work order, even for one that has no number, and the doc comment says so.

Both entry points go through one private method, OpenConfirmation, which saves the state and opens the window. The order matters there: the existing comment explains that saving comes before opening because the page reads the values back, and that now holds for the numbers as well. The count-only route saves an empty array instead of skipping the second key. That way a popup opened with a count can never pick up numbers left over from an earlier opening, and InitialLoad can cast without a special case. CleanUpStateSettings clears the new key alongside the old one.

The list is copied into a plain string array before it is stored. The opening code may reuse or empty its own list afterwards, and the popup should describe the selection as it was at that moment. An array of strings is also an undemanding thing to keep in state. I assume the state store accepts any object, since GetStateValue is already cast to int, but how it treats an array still has to be checked when this is built.

The message cannot simply print everything. The window is opened with the sizes 340 and 146, which is small, and a selection of forty would flood it. I cap the list at three numbers and express the rest as a count. Enlarging the window would only move the limit, and it would also change the popup for callers that have no numbers to show. Very long numbers could still wrap awkwardly, so the look of three typical ones in the real window is worth a glance.

Take seven selected work orders numbered 1001 to 1007. At present the opening code can only pass 7, and the label reads "Are you sure you wish to delete the 7 selected work orders?". With the numbers passed, it reads "Are you sure you wish to delete the 7 selected work orders (1001, 1002, 1003 and 4 more)?". With a single work order 1001, today's text ends in "the 1 selected work order?", and the new one ends in "the 1 selected work order (1001)?".

To fit the bracket in, the question mark has to move out of the singular and plural choice and to the end of the sentence. For InitView(3) the bracket is an empty string, so the pieces still join to "the 3 selected work orders?", exactly as now. A count of 0 keeps its plural too. Only the title differs for those callers, and that difference is wanted, since the old wording is wrong for every use of this popup.

A work order with an empty or null number needs a decision. Printing it would leave a stray comma, and dropping it silently would make the list look complete when it is not. I skip it in the list but work out the remainder from the full count. So 1001, an empty entry and 1003 give "the 3 selected work orders (1001, 1003 and 1 more)?". If no entry has a number, there is no bracket at all and the plain question appears.

The numbers are data, whereas the label text so far is fixed wording plus an int. A web label probably writes its text out as markup, so each number goes through HttpUtility.HtmlEncode and one such as "A&B" displays as typed. If ConfLabel turns out to encode its own text, that call would double up and should go; the page control is the place to confirm it.

Tests should pin the exact label text for a count alone at 0, 1 and 3, then for lists of one, three, four and seven numbers, since three and four sit on either side of the cap. One case should hold an empty entry and another nothing but empty entries. A further check should open the popup with numbers and then again with only a count, and expect no bracket the second time. The existing opening code gains only the new title until it passes the numbers, so that is the follow-up this prepares.

@@ -1,5 +1,7 @@
 namespace Welririx.WorkManagement
 {
+    using System.Collections.Generic;
+    using System.Web;
     using Welririx.Core;
     using Welririx.Core.Business;
     using Welririx.UI.Web;
@@ -15,6 +17,16 @@
         /// so InitView must run first.
         /// </summary>
         private const string SVCOUNT = "count";
+
+        /// <summary>
+        /// State key for the numbers of the selected work orders, an empty array if only the count is known
+        /// </summary>
+        private const string SVNUMBERS = "numbers";
+
+        /// <summary>
+        /// Most work order numbers that the question names, so that it stays short enough for the popup
+        /// </summary>
+        private const int MAXLISTED = 3;
 
         /// <summary>
         /// Gets the page URL (relative to the local path)
@@ -38,6 +50,7 @@
         protected override void CleanUpStateSettings()
         {
             this.ClearStateValue(SVCOUNT);
+            this.ClearStateValue(SVNUMBERS);
 
             base.CleanUpStateSettings();
         }
@@ -47,13 +60,33 @@
         /// </summary>
         public Result InitView(int count)
         {
+            return this.OpenConfirmation(count, new string[0]);
+        }
+
+        /// <summary>
+        /// Stores the numbers of the selected work orders, one entry for each, and opens the modal window
+        /// </summary>
+        public Result InitView(IList<string> workOrderNumbers)
+        {
+            string[] numbers = new string[workOrderNumbers.Count];
+            workOrderNumbers.CopyTo(numbers, 0);
+
+            return this.OpenConfirmation(numbers.Length, numbers);
+        }
+
+        /// <summary>
+        /// Saves what the question needs and opens the modal window
+        /// </summary>
+        private Result OpenConfirmation(int count, string[] numbers)
+        {
             Result result = Result.Success;
 
-            // The count is saved before the window opens because the page's InitialLoad reads it
-            // back.
+            // The count and the numbers are saved before the window opens because the page's
+            // InitialLoad reads them back.
             this.SaveStateValue(SVCOUNT, count);
+            this.SaveStateValue(SVNUMBERS, numbers);
 
-            OpenModalWindow(this.PageUrl, 340, 146, "Confirm Feature Delete");
+            OpenModalWindow(this.PageUrl, 340, 146, "Confirm Work Order Delete");
 
             return result;
         }
@@ -67,10 +100,12 @@
 
             DeleteWorkOrderConfirmPage page = this.Page as DeleteWorkOrderConfirmPage;
             int count = (int)this.GetStateValue(SVCOUNT);
+            string[] numbers = (string[])this.GetStateValue(SVNUMBERS);
 
             // A count of 1 gives "...the 1 selected work order?". Any other count, including 0,
-            // takes the plural, for example "...the 3 selected work orders?".
-            page.ConfLabel.Text = "Are you sure you wish to delete the " + count + " selected work order" + (count == 1 ? "?" : "s?");
+            // takes the plural, for example "...the 3 selected work orders?". Known numbers are
+            // named in brackets before the question mark.
+            page.ConfLabel.Text = "Are you sure you wish to delete the " + count + " selected work order" + (count == 1 ? "" : "s") + this.DescribeNumbers(count, numbers) + "?";
 
             return r;
         }
@@ -93,6 +128,33 @@
             return this.CloseModalView(true, "Cancelled");
         }
 
+        /// <summary>
+        /// Builds the bracketed part of the question, for example " (1001, 1002, 1003 and 4 more)".
+        /// It is empty when there is no number to name.
+        /// </summary>
+        private string DescribeNumbers(int count, string[] numbers)
+        {
+            List<string> listed = new List<string>();
+
+            foreach (string number in numbers)
+            {
+                // A work order without a number is not named, but "more" below still counts it.
+                if (listed.Count < MAXLISTED && !string.IsNullOrEmpty(number))
+                {
+                    listed.Add(HttpUtility.HtmlEncode(number));
+                }
+            }
+
+            if (listed.Count == 0)
+            {
+                return "";
+            }
+
+            int more = count - listed.Count;
+
+            return " (" + string.Join(", ", listed.ToArray()) + (more > 0 ? " and " + more + " more" : "") + ")";
+        }
+
     }
 
 }
